When the host program fails to come up, this test says very little about why. If `Backend.exe` crashes, the start wait ends early and the check for "Started." fails with only the list of captured lines. Nothing the host wrote to standard error is collected. The missing notification line produces a bare predicate failure.

Worse, the `finally` block kills a process that may already have exited. That can throw and hide the real assertion.

Each failed wait should report whether the host is still running or which code it exited with, plus everything it printed on both streams.

Today the test starts `mono Backend.exe` with only standard output redirected. It collects lines into `output` through `OutputDataReceived` and polls until "Started." appears, 60 seconds pass, or `host.HasExited` turns true. It then calls `Assert.Contains("Started.", output)`. After the value-set insert it polls up to 10 seconds for a line ending in "ValueSet VS1 create" and checks that with `Assert.Contains(output, predicate)`. The `finally` block calls `host.Kill()` unconditionally.

The most likely way this test breaks on a fresh machine is that the host never starts. Causes include a port already in use, a bad config, a missing assembly, or a runtime exception during service opening. Hosts of this kind usually report such failures on standard error, and that stream is not redirected at all. With `UseShellExecute = false` and no redirect, it just goes to the test runner's console, if anywhere.

The assertion message therefore says only that "Started." was not in a collection, and the notification check has even less to offer. Neither says whether the process is still alive or what exit code it produced.

There is a sharper problem in the `finally`. The loop deliberately stops when `host.HasExited` is true, so the early-exit case is expected. The `Assert.Contains` then throws, and control reaches `host.Kill()` on a process that has already ended. The framework documents `InvalidOperationException` for killing an exited process. An exception thrown from a `finally` replaces the one in flight. The xUnit failure carrying the reason is therefore swallowed and replaced by a confusing error from `Kill`. The kill needs to happen only while `!host.HasExited`.

The option I want is a diagnostic report on the two waits. I will redirect standard error into its own `errors` list, filled the same way under a lock. I keep it separate from `output` rather than merging it, so the existing checks keep their exact meaning. If stderr went into `output`, a stderr line ending in "ValueSet VS1 create" or reading "Started." could satisfy a check it has nothing to do with.

A private static helper next to `Client<T>` builds the message. It needs the process, a description of what was expected, and both lists. It says "exited with code N" or "is still running", followed by the two streams joined with `Environment.NewLine`. It takes each list's lock while joining, because the reader threads may still be adding. `string.Join` treats the null entry that arrives at end of stream as empty, so no filtering is needed.

One subtlety: when the process has exited, asynchronous stdout and stderr events can still be queued. Calling the parameterless `host.WaitForExit()` blocks until both redirected streams reach end of file. That makes the report contain the last lines the host wrote, which are usually the crash message. I call it only when `HasExited` is already true, so it never waits on a live host.

For the checks I use `Assert.True(condition, message)`. The conditions are exactly the ones the `Assert.Contains` calls tested: `output.Contains("Started.")` and the same `EndsWith` predicate with its null check. No check becomes looser; they only gain a message.

The message argument is evaluated eagerly, so the helper runs on success too. On the success path the host is running, so it skips `WaitForExit` and only joins a few lines, which is cheap. I prefer that to an `if` around `Assert.True(false, …)`, which reads worse.

Example: the host throws during startup, writes "Unhandled Exception: AddressAccessDeniedException" to stderr, and exits with code 1 after two seconds. Today the loop ends at about two seconds and `Assert.Contains` throws. The `finally` then calls `Kill` on the exited process, and the reported failure is probably the `InvalidOperationException` from `Kill`, with no mention of the exception text. With the change, the loop ends the same way and `Kill` is skipped. The test fails with "Expected \"Started.\" but the host exited with code 1.", followed by the stdout lines and a standard error section containing the unhandled-exception line.

A second example: the host starts fine, but the notification line never appears within 10 seconds. Today the failure is a generic "no item matched" message. With the change it reads "Expected a line ending in \"ValueSet VS1 create\" but the host is still running.", followed by everything printed so far. That shows at once whether the host printed a differently worded notification.

Several comments need to follow. The file header should mention the failure report. The comment about the `output` lock should now cover both lists. The comment in the `finally` should say that an already-exited host is not killed, because `Kill` would throw and hide the assertion. The comment "The Assert below fails in the last two cases" stays true, since the start check still fails exactly when the loop ends without "Started.".

What to check: the passing path behaves exactly as before, with the same two conditions and the same timeouts. A host that exits early now yields an assertion failure rather than an exception from `Kill`, and that failure carries the exit code and the stderr text. There is still a narrow race where the host exits between the `HasExited` check and `Kill`. Accepting that is far better than the current guaranteed masking in the early-exit case.

@@ -4,7 +4,9 @@
  * test's own service configuration. Null arguments are sent to five operations to check that each
  * contract answers with its typed fault. One value set is then inserted, and the test checks the
  * stored row and the notification line the host prints for it. The process is killed in a finally
- * block, so a failed assertion does not leave the host running.
+ * block, so a failed assertion does not leave the host running. When the start line or the
+ * notification line does not appear, the failure message says whether the host has exited (and
+ * with which code) and repeats everything it wrote to standard output and standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +38,48 @@
             return new ChannelFactory<T>(new BasicHttpBinding(), new EndpointAddress(address)).CreateChannel();
         }
 
+        /// <summary>
+        /// Builds the failure message for a wait that did not see its line: whether the host is
+        /// still running or has exited with which code, then everything it printed so far on
+        /// standard output and standard error. An exited host is waited on first so that its
+        /// last buffered lines reach the lists.
+        /// </summary>
+        private static string HostReport(Process host, string expected, List<string> output, List<string> errors)
+        {
+            string state = "is still running";
+            if (host.HasExited)
+            {
+                host.WaitForExit();
+                state = "exited with code " + host.ExitCode;
+            }
+            string printed, failed;
+            lock (output) printed = string.Join(Environment.NewLine, output);
+            lock (errors) failed = string.Join(Environment.NewLine, errors);
+            return "Expected " + expected + " but the host " + state + "." + Environment.NewLine
+                + "Standard output:" + Environment.NewLine + printed + Environment.NewLine
+                + "Standard error:" + Environment.NewLine + failed;
+        }
+
         [Fact]
         public void HostServesEveryContractAndPrintsNotifications()
         {
-            // Output lines arrive through OutputDataReceived on another thread. That is why each
-            // add takes a lock on this list.
+            // Output and error lines arrive through OutputDataReceived and ErrorDataReceived on
+            // other threads. That is why each add takes a lock on its list. The error lines stay
+            // apart so that they can never satisfy the checks on the output.
             List<string> output = new List<string>();
+            List<string> errors = new List<string>();
             ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backend.exe"))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process host = Process.Start(start))
             {
                 host.OutputDataReceived += (sender, e) => { lock (output) output.Add(e.Data); };
+                host.ErrorDataReceived += (sender, e) => { lock (errors) errors.Add(e.Data); };
                 host.BeginOutputReadLine();
+                host.BeginErrorReadLine();
                 try
                 {
                     Stopwatch waited = Stopwatch.StartNew();
@@ -58,7 +87,7 @@
                     // process exits. The Assert below fails in the last two cases.
                     while (!output.Contains("Started.") && waited.Elapsed < TimeSpan.FromSeconds(60) && !host.HasExited)
                         Thread.Sleep(100);
-                    Assert.Contains("Started.", output);
+                    Assert.True(output.Contains("Started."), HostReport(host, "\"Started.\"", output, errors));
 
                     ICTSMapping mapping = Client<ICTSMapping>("MinoTia.EVS.CTSService.CTSEditCodeMapping", "");
                     // A null map gets UnexpectedError, while the other null calls get
@@ -85,13 +114,16 @@
                     waited.Restart();
                     while (!output.Exists(line => line != null && line.EndsWith("ValueSet VS1 create")) && waited.Elapsed < TimeSpan.FromSeconds(10))
                         Thread.Sleep(100);
-                    Assert.Contains(output, line => line != null && line.EndsWith("ValueSet VS1 create"));
+                    Assert.True(output.Exists(line => line != null && line.EndsWith("ValueSet VS1 create")),
+                        HostReport(host, "a line ending in \"ValueSet VS1 create\"", output, errors));
                 }
                 finally
                 {
                     // Ends the host whatever the outcome. Without this, a failing run would keep
-                    // the process and its HTTP ports alive.
-                    host.Kill();
+                    // the process and its HTTP ports alive. A host that has already exited is left
+                    // alone, because Kill would throw and hide the assertion that failed.
+                    if (!host.HasExited)
+                        host.Kill();
                 }
             }
         }
